Let users say outright which project the program opens at startup, with a command-line option written as /project:path. Today the only way is an argument that happens to contain ".hs" in lower case, so a renamed project or one ending in ".HS" is ignored. The program's own path is searched too, so an install folder with ".hs" in its name is taken for a project. A path given with the option should win whatever the file is called. Bare paths must keep working, in either letter case, and the program's own path must never count.

After the main page is initialised, the code takes the whole array from Environment.GetCommandLineArgs() and uses the first entry that contains ".hs". If nothing matches, the callback returns and no project is opened. If something does match, that string goes to p.projectBase.OpenProject exactly as it was typed. This one substring test is the only thing that decides what counts as a project, and the user cannot overrule it.

The test is wrong in both directions. The string overload of Contains compares ordinally, so "D:\work\bridge.HS" does not match, although Windows normally treats it as the same name as the lower-case one. A project renamed to "bridge.bak" does not match either, and nothing on the command line can force it. In the other direction, the first entry of GetCommandLineArgs() is the program itself. Started from "D:\tools.hs\App.exe", the present line picks that executable path ahead of any real argument and passes it to OpenProject.

I want an explicit option as the way out, because no guess from a file name can cover every case. The form /project:path keeps option and value in one argument, so I need no rule for pairing neighbouring entries. A path with spaces only has to be quoted as usual, since the runtime has already removed the quotes by the time the array is read. I match the option name without regard to case, because people type such switches either way.

The bare form has to stay, as a shell file association probably starts the program with nothing but the path. I therefore keep the ".hs" search as the second choice and change only two things in it: it skips the first entry and it ignores case. I considered tightening it to a check on the file extension, but the substring also accepts longer extensions that begin with ".hs", and I do not know which of those are in use. Narrowing it could stop a project that opens today, so I leave it broad.

Entrance also takes a param that the startup call fills with null, and passing the path through it is tempting. I decide against that. Another caller may already hand over null, or something else entirely, and would then lose or change the command-line behaviour. Reading the arguments at the same point as now keeps the order too: MainInit runs first, then the choice is made, then the project is opened. The choice itself moves into a static method that receives the array, so it depends on neither the process nor the page.

Take the arguments "D:\app\App.exe", "old.hs" and "/project:D:\work\bridge.bak". The present line returns "old.hs", because that is the first entry containing the mark. The new code looks for the option first and returns "D:\work\bridge.bak". With only "D:\app\App.exe" and "/project:D:\work\a.hs", the present line finds ".hs" inside the option and hands over the entire string, prefix included, which is no usable path. The new code hands over "D:\work\a.hs".

For "D:\tools.hs\App.exe" with no further arguments, the present code tries to open the executable, whereas the new method returns null and the existing IsNullOrWhiteSpace check ends the callback. An option with nothing after the colon needs a decision as well. I treat it as not given and fall back to the bare search, so "/project:" followed by a separate "a.hs" still opens "a.hs", which is what someone who typed a stray space meant. If the option appears several times, the first one with a value is used, in line with the first-match rule for bare paths.

I do not check whether the named file exists. The present code passes a bare path on without such a check, and whatever OpenProject does with a missing file should apply equally to both forms. For the same reason I leave relative paths as typed instead of expanding them. One visible consequence of ignoring case is that an argument containing ".HS" now counts, so if it stands before a lower-case one it is the one opened. That follows from treating both spellings alike.

Tests can call the new method with plain arrays. They should pin down that the option beats an earlier bare path, that its value needs no ".hs", that the option name works in upper case, and that an empty value falls back. They should also cover a bare path in each letter case, a program path containing ".hs" on its own giving null, and an array with only the program path giving null. The comments at the top of the file and on Entrance should describe both forms, since the option is of little use if nobody can find out about it.

@@ -2,7 +2,7 @@
  * Sets up a Prism module on a Unity container: it registers every data service and two singletons,
  * then at startup loads the factor settings, signs the user in and builds the main page. Entrance
  * runs only after a successful sign-in, and it opens a project when one is named on the command
- * line.
+ * line, either with the /project: option or as a bare path containing ".hs".
  */
 using System;
 using System.IO;
@@ -25,6 +25,17 @@
 {
 	public class ModelFactory : AlriVik.Frame.ModuleBase
 	{
+		/// <summary>
+		/// Command-line option that names the project to open at startup, whatever the file is called,
+		/// as in /project:D:\work\bridge.bak. Letter case does not matter.
+		/// </summary>
+		private const string ProjectOption = "/project:";
+
+		/// <summary>
+		/// Marks a bare command-line argument as a project path. Longer extensions that begin with it
+		/// match as well.
+		/// </summary>
+		private const string ProjectMark = ".hs";
 
 		/// <summary>
 		/// Assigned by each constructor call, so it holds the last container passed in and is null
@@ -47,6 +58,28 @@
 				Entrance(null);
 		}
 
+		/// <summary>
+		/// Picks the project to open at startup. A path given with <see cref="ProjectOption"/> wins;
+		/// without one, the first bare argument containing <see cref="ProjectMark"/> is taken.
+		/// </summary>
+		/// <param name="commandLine">The full command line, with the program itself as first entry.</param>
+		/// <returns>The path as it was typed, or null when no project is named.</returns>
+		internal static string FindStartupProject(string[] commandLine)
+		{
+			// The first entry is the program's own path, which is never a project.
+			var args = commandLine.Skip(1).ToArray();
+
+			// An option without a value counts as not given.
+			var named = args
+				.Where(arg => arg.StartsWith(ProjectOption, StringComparison.OrdinalIgnoreCase))
+				.Select(arg => arg.Substring(ProjectOption.Length).Trim())
+				.FirstOrDefault(path => path.Length > 0);
+			if (named != null)
+				return named;
+
+			return args.FirstOrDefault(arg => arg.IndexOf(ProjectMark, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
 		public override void RegisterTypes(IContainerRegistry containerRegistry)
 		{
 			// Collects every type in BaseDataService<>'s assembly that derives from it, excluding
@@ -66,6 +99,11 @@
 
 		}
 
+		/// <summary>
+		/// Builds the main page and then opens the project named on the command line, if there is one:
+		/// /project:path for any file name, or a bare path containing ".hs".
+		/// </summary>
+		/// <param name="param">Not used.</param>
 		public override void Entrance(object param)
 		{
 
@@ -77,7 +115,7 @@
 				{
 					p.MainInit();
 					// 打开软件指定文件
-					var filePath = Environment.GetCommandLineArgs().FirstOrDefault(arg => arg.Contains(".hs"));
+					var filePath = FindStartupProject(Environment.GetCommandLineArgs());
 					if (string.IsNullOrWhiteSpace(filePath))
 						return;
 					p.projectBase.OpenProject(filePath);
